Every dialog built on BaseWindow gets the same three bottom buttons with the same captions, at fixed positions. A dialog that only needs to confirm still shows 取消 and 选项, a derived dialog cannot word a button for its own purpose, and in a dialog of another width the row sits off centre. Derived dialogs should be able to choose which of the three buttons appear and to change their captions, and the row should stay centred when the dialog's width changes. Dialogs that ask for nothing special must keep all three buttons, their captions, order and results.

BaseWindow is meant to be derived from, but its bottom row leaves a derived dialog no say. EmButtonStyle gives each button a literal rectangle and a literal caption, then adds btnConfirm, btnOption and btnCancel to kDrawingBoard unconditionally. The constructor takes no argument, and the method that builds the row is private. A derived class therefore gets all three buttons, worded as they are, whatever question it asks.

The positions are a second form of the same rigidity. The rectangles start at x 74, 165 and 256, each 75 wide and 23 high. Those numbers only centre the row for one width. The board is docked to fill the bottom panel, so it follows the dialog's width, but the rectangles are written once and never recomputed. Any dialog that sets its own size gets a row that leans to one side.

The three wishes belong together. If a dialog can leave out a button, fixed positions leave a hole where it was, so choosing buttons already requires computing the layout. Once the layout is computed from the number of buttons and the strip's width, following a width change is only a matter of computing it again.

For choosing the buttons I use a protected constructor that takes a flags enum, WindowButtons, with Confirm, Cancel, Option and All. The public parameterless constructor passes All, so existing derived classes keep compiling and keep all three. A constructor argument suits this better than a property set later, because the board is filled during construction. Changing the set afterwards would need a way to take a button off the board or to hide it, and I would rather not depend on KDrawingBoard offering one. The operations I do need, AddControl, BringToFront and Draw, are already used here.

The enum is nested and protected because only derived dialogs need it. It does not reuse the framework's MessageBoxButtons, since none of its combinations describes a confirm, cancel and option row, and borrowing it would suggest results that these buttons do not return. The comment on btnOption says that it is wired to the handler that returns DialogResult.Cancel, while the Cancel button returns Abort. That is surprising, but code that opens these dialogs may rest on it, so the click wiring stays as it is.

A small GetButton method maps one WindowButtons value to its field. EmButtonStyle walks Confirm, Cancel, Option in that order and collects the requested ones in shownButtons. That is the left-to-right order the present rectangles give, even though the present code adds btnOption before btnCancel. The new code adds them to the board in visual order instead. The stacking order between the two changes with that, but their rectangles do not overlap, so it should have no visible effect.

PlaceButtons works out the row width as the count times 91, less one gap of 16, and centres that in panelButtom.ClientSize.Width. The 91 is the button width of 75 plus the gap of 16, which matches the present distance between starts. For three buttons the row is 257 wide. On a strip 404 pixels wide, probably the width the form starts with, the free space is 147 and does not halve evenly. Adding one before the integer division gives 74, where plain division would give 73. So the default row lands on 74, 165 and 256 exactly as now, and the rounding is deliberate enough to deserve a comment.

On a strip 600 pixels wide, the present lines still put the buttons at 74, 165 and 256. The row ends at 331, with 74 pixels free on the left and 269 on the right. The new calculation starts at 172, so the buttons sit at 172, 263 and 354, and the row ends at 429 with 171 pixels free on the right.

With fewer buttons, take a dialog that asks for Confirm and Cancel on a 404 pixel strip. Today that request cannot be made, and all three appear. With the new constructor the row is 166 wide and the buttons start at 119 and 210, leaving 119 pixels on each side. A dialog with Confirm alone gets its button at 165, in the middle of the strip.

A derived dialog normally sets its size in its own constructor, after this one has finished, so placing the row once is not enough. I subscribe to panelButtom.Resize at the end of EmButtonStyle, place the buttons again and call Draw. The panel's event is preferable to the form's because the panel is what the calculation measures. Windows Forms also lays out a control's docked children before it raises that control's Resize event, so the board already has its new size when Draw runs. I subscribe last so that the handler never meets a half-built board. It returns early when the strip has no width, as can happen while a form is minimised, because there is nothing to paint then.

Captions go through a protected SetButtonText, which sets Text on the chosen button and redraws. The default captions remain as they are, so only a dialog that calls it sees a difference. The method takes exactly one button: All or another combination reaches GetButton's default case and throws ArgumentOutOfRangeException, which is clearer than picking one silently. Setting the caption of a button that is not on show is harmless, since all three objects are still created. I do not size buttons to their text, so a long caption still has to fit in 75 pixels.

Two extremes remain. An empty set of flags gives a strip without buttons; the layout loop simply does nothing, and I see no reason to forbid it. A strip narrower than the row gives a negative start, so the row is cut off on both sides instead of only on the right. A dialog that narrow needs fewer buttons, which it can now have.

One assumption has to be checked against KDrawingBoard and KChangeImageButton: that changing Rectangle or Text on a button already on the board takes effect at the next Draw, for painting and for mouse hit testing alike. It is probably so, because both are plain assignments made before Draw today. To rest on it as little as possible, I place the buttons before the first AddControl, so the initial row is built in the same sequence as now.

Tests should pin the default case first: the parameterless constructor on a 404 pixel strip gives starts of 74, 165 and 256, and each button still yields its present DialogResult. Next come a two-button dialog with starts at 119 and 210, and a dialog widened after construction whose starts move to 172, 263 and 354. A click at a moved button's new position should be tried by hand, since that exercises the board's hit testing. Finally, SetButtonText should change one caption and leave the others alone, and should reject All.

@@ -1,10 +1,14 @@
 /*
- * Builds a fixed-size dialog form with a grey strip along the bottom that holds three image
- * buttons painted on a KDrawingBoard. Each button's click sets the form's DialogResult: Confirm
+ * Builds a dialog form with a grey strip along the bottom that holds up to three image buttons
+ * painted on a KDrawingBoard. A derived dialog can choose which of them appear and change their
+ * captions, and the row stays centred in the strip when the width changes.
+ * Each button's click sets the form's DialogResult: Confirm
  * gives OK, Option gives Cancel and Cancel gives Abort, so the caller of ShowDialog can tell which
  * button was pressed. The constructor must run InitializeComponent before EmButtonStyle, because
  * the bottom panel the buttons go into is created there.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,15 +25,40 @@
         private KDrawingBoard kDrawingBoard;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelButtom;
+
+        // Button layout in pixels, relative to the drawing board that fills the bottom panel.
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 16;
+        private const int ButtonTop = 6;
+
+        // The buttons on the strip, from left to right.
+        private readonly List<KChangeImageButton> shownButtons = new List<KChangeImageButton>();
+
+        [Flags]
+        protected enum WindowButtons
+        {
+            Confirm = 1,
+            Cancel = 2,
+            Option = 4,
+            All = Confirm | Cancel | Option
+        }
+
         public BaseWindow()
+            : this(WindowButtons.All)
+        {
+        }
+
+        // For derived dialogs that need only some of the buttons.
+        protected BaseWindow(WindowButtons buttons)
         {
             InitializeComponent();
             // This must follow InitializeComponent, since it adds the drawing board to
             // panelButtom, which is still null until then.
-            EmButtonStyle();
-        }
-
-        private void EmButtonStyle()
+            EmButtonStyle(buttons);
+        }
+
+        private void EmButtonStyle(WindowButtons buttons)
         {
             btnConfirm = new KChangeImageButton();
             btnOption = new KChangeImageButton();
@@ -48,23 +77,18 @@
             btnConfirm.BackgroundImage = backImage;
             btnConfirm.MouseEnterImage = mouseEnterImage;
             btnConfirm.MouseClickImage = mouseClickImage;
-            // Positions are relative to the drawing board, which fills the 35-pixel-high bottom
-            // panel. The buttons start 91 pixels apart, at x 74, 165 and 256.
-            btnConfirm.Rectangle = new Rectangle(74, 6, 75, 23);
             btnConfirm.Text = "确定";
             btnConfirm.Click += btnSaveConfig_Click;
 
             btnCancel.BackgroundImage = backImage;
             btnCancel.MouseEnterImage = mouseEnterImage;
             btnCancel.MouseClickImage = mouseClickImage;
-            btnCancel.Rectangle = new Rectangle(165, 6, 75, 23);
             btnCancel.Text = "取消";
             btnCancel.Click += btnCancel_Click;
 
             btnOption.BackgroundImage = backImage;
             btnOption.MouseEnterImage = mouseEnterImage;
             btnOption.MouseClickImage = mouseClickImage;
-            btnOption.Rectangle = new Rectangle(256, 6, 75, 23);
             btnOption.Text = "选项";
             // The Option button is wired to the handler that returns DialogResult.Cancel. The
             // Cancel button's handler returns Abort instead.
@@ -73,14 +97,73 @@
             panelButtom.Controls.Add(kDrawingBoard);
             kDrawingBoard.Dock = DockStyle.Fill;
             kDrawingBoard.BackColor = Color.FromArgb(195, 195, 195);
-            kDrawingBoard.AddControl(btnConfirm);
-            kDrawingBoard.AddControl(btnOption);
-            kDrawingBoard.AddControl(btnCancel);
             kDrawingBoard.BringToFront();
-            btnConfirm.BringToFront();
-            btnOption.BringToFront();
-            btnCancel.BringToFront();
-            // Draw is called only after all three buttons are added and brought to front.
+
+            // The order of this array is the order on the strip, from left to right.
+            WindowButtons[] order = { WindowButtons.Confirm, WindowButtons.Cancel, WindowButtons.Option };
+            foreach (WindowButtons button in order)
+            {
+                if ((buttons & button) != 0)
+                {
+                    shownButtons.Add(GetButton(button));
+                }
+            }
+            PlaceButtons();
+            foreach (KChangeImageButton button in shownButtons)
+            {
+                kDrawingBoard.AddControl(button);
+                button.BringToFront();
+            }
+            // Draw is called only after all shown buttons are placed, added and brought to front.
+            kDrawingBoard.Draw();
+
+            // A derived dialog sets its own size after this constructor has run.
+            panelButtom.Resize += panelButtom_Resize;
+        }
+
+        private KChangeImageButton GetButton(WindowButtons button)
+        {
+            switch (button)
+            {
+                case WindowButtons.Confirm:
+                    return btnConfirm;
+                case WindowButtons.Cancel:
+                    return btnCancel;
+                case WindowButtons.Option:
+                    return btnOption;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        private void PlaceButtons()
+        {
+            int rowWidth = shownButtons.Count * (ButtonWidth + ButtonGap) - ButtonGap;
+            // An odd pixel goes to the left side, so three buttons start at x 74 when the
+            // strip is 404 pixels wide.
+            int left = (panelButtom.ClientSize.Width - rowWidth + 1) / 2;
+            foreach (KChangeImageButton button in shownButtons)
+            {
+                button.Rectangle = new Rectangle(left, ButtonTop, ButtonWidth, ButtonHeight);
+                left += ButtonWidth + ButtonGap;
+            }
+        }
+
+        private void panelButtom_Resize(object sender, EventArgs e)
+        {
+            // The strip can have no width while the form is minimised.
+            if (panelButtom.ClientSize.Width <= 0)
+            {
+                return;
+            }
+            PlaceButtons();
+            kDrawingBoard.Draw();
+        }
+
+        // Changes the caption of a single button; a combination of buttons is rejected.
+        protected void SetButtonText(WindowButtons button, string text)
+        {
+            GetButton(button).Text = text;
             kDrawingBoard.Draw();
         }
 
